Starting or resuming work on an incident that nobody owns moves it to "In Progress" but sends no assignee, so the record claims that work is under way without saying who is doing it. The user has to take ownership as a separate step. When an active, unassigned incident is put in progress, the current user should become its owner as part of the same update, following the same rules as taking ownership, and the incident should end up "In Progress". Incidents that already have an assignee, other actions and plain ownership should behave as they do today.

ExecuteActionCommand builds one update request that holds the incident number and, depending on the action, a status. "InProgress", "Start" and "Resume" give "In Progress", and "Assigned" gives "Assigned". Nothing in that delegate touches the assignee, and nothing looks at whether the incident has one. An incident waiting in a queue can therefore be started and still belong to nobody.

The class already knows when an incident is free to take: CanOwn is true when the item is active and not assigned. That is the condition I want here as well. Using CanOwn instead of spelling out the two checks keeps the rule in one place, so if the idea of an ownable incident ever changes, starting work follows it. An incident that someone already holds makes CanOwn false, so pressing Start on it never pulls it away from that person.

The simplest route would be to call ExecuteOwn and then send the status update after it. I don't like that, because it is two requests for one click. If the first succeeds and the second fails, the user has taken the incident but it is not in progress, and the command returns false although something did change. Sending the owner and the status together means the server accepts or refuses them as one update.

Copying the ownership fields into ExecuteActionCommand would give one request too, but it would duplicate the choice of assigned group, which is the delicate part of taking ownership. So I turn the existing ownership body into a private method, TakeOwnershipWithStatus, that accepts an optional status. ExecuteOwn becomes a call to it with null. The signature of ExecuteOwn stays the same, and with null the new status assignment at the end of the delegate is skipped, so plain ownership sends what it sends now.

The order inside the delegate matters. When ownership also sets the group, it writes Status = "Assigned" in the same branch. A status requested by the caller has to win over that, so I apply it after the whole group block, just before the delegate closes. Placing it there also covers the case where no group is chosen: the branch that writes "Assigned" does not run, yet the incident still has to reach "In Progress". The comment in that branch says the status is otherwise left untouched, which stops being true, so I reword it.

In ExecuteActionCommand the status now has to be known before the request is built, because it decides which path to take. I move the switch out of the delegate and let it fill a local variable that starts as null. An action the switch doesn't recognise leaves it null, and the ordinary request then sets no status. That keeps the documented behaviour in which such a request carries only the incident number and still counts as success if the server returns a result.

Take an active incident without an assignee and the action "Start". Under the present lines the request contains the incident number and Status "In Progress", and no assignee at all. Under the new lines status is "In Progress" and CanOwn is true, so the ownership path runs: the current user becomes the assignee, the group is chosen as for ordinary ownership, and Status finishes as "In Progress" even if the group branch set "Assigned" a moment earlier. With the same action on an incident that already has an assignee, CanOwn is false and the request carries the number and "In Progress", exactly as before.

The underlying item is typed more loosely than Incident, and UnderlyingIncident is null when it is something else. The ownership body returns false in that case without contacting the server, whereas the action command today reads the ID from UnderlyingItem and sends its request anyway. To avoid turning a working call into a silent false, I check UnderlyingIncident for null before choosing the ownership path, and fall back to the ordinary request otherwise. The summary on UnderlyingIncident names ExecuteOwn as the only place with such a check, so it needs updating too.

One consequence deserves to be stated. Starting a free incident now meets whatever the server demands of a new owner. If the server refuses the user as an assignee, for example because of group membership, starting will probably be refused as well, where a bare status change might have gone through. I accept that, since the user would meet the same refusal on taking ownership. The view model is created from the root and the underlying item, and that constructor is not affected.

A test should capture the update request for each of the three starting actions on a free incident and pin the assignee and the final "In Progress", both with and without a group being chosen. It should also confirm that an assigned or inactive incident gets no assignee fields, that "Assigned" on a free incident does not claim it, that an unknown action sends no status, and that plain ownership still ends in "Assigned" when a group is set.

@@ -5,7 +5,7 @@
  * sends the request with the view model's Credentials and reports success when the server returns
  * a non-null result. The Can* properties gate these commands on the item's active flag, assignee
  * login or status. Taking ownership also picks an assigned group from the logged-on user's support
- * groups.
+ * groups. Starting work on an incident that nobody owns takes ownership of it in the same request.
  */
 using RENVADEX.Core.SOAP;
 using RENVADEX.Core.SOAP.Remedy;
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Yields null when the underlying item is not an Incident; ExecuteOwn checks for this,
-        /// while the other commands read the ID straight from UnderlyingItem.
+        /// Yields null when the underlying item is not an Incident; taking ownership and starting
+        /// work check for this, while the other commands read the ID straight from UnderlyingItem.
         /// </summary>
         public Incident UnderlyingIncident => UnderlyingItem as Incident;
 
@@ -56,7 +56,14 @@
         /// </summary>
         public override bool CanOwn => UnderlyingItem.IsActive && !UnderlyingItem.IsAssigned;
 
-        protected override bool ExecuteOwn()
+        protected override bool ExecuteOwn() => TakeOwnershipWithStatus(null);
+
+        /// <summary>
+        /// Makes the current user the assignee, choosing the assigned group where possible. A
+        /// non-null status is sent in the same request and wins over the one that goes with a
+        /// group change; null leaves the status to that rule alone.
+        /// </summary>
+        private bool TakeOwnershipWithStatus(string status)
         {
             // Short-circuits to false without contacting the server when UnderlyingItem is not an
             // Incident.
@@ -100,35 +107,57 @@
                             updateRequest.Assigned_Support_Organization = assignedSupportGroup.Support_Organization;
                             updateRequest.Assigned_Group = assignedSupportGroup.Support_Group_Name;
                             updateRequest.Assigned_Group_ID = assignedSupportGroup.Support_Group_ID;
-                            // Status moves to "Assigned" only together with a group change;
-                            // otherwise the status is left untouched.
+                            // Without a requested status, the incident moves to "Assigned" only
+                            // together with a group change; otherwise its status is left untouched.
                             updateRequest.Status = "Assigned";
                         }
                     }
                 }
+
+                //must come after the group selection, which may have set the status to "Assigned"
+                if (status != null)
+                {
+                    updateRequest.Status = status;
+                }
             })) != null;
         }
 
         /// <summary>
         /// "InProgress", "Start" and "Resume" all map to "In Progress", and "Assigned" maps to
         /// "Assigned". Any other action sends a request carrying only the incident number, which
-        /// still counts as success if the server returns a result.
-        /// </summary>
-        protected override bool ExecuteActionCommand(string action) => Globals.CurrentServer.UpdateIncident(Credentials, new SetInputMapUpdateProxy(updateRequest =>
-        {
-            updateRequest.Incident_Number = UnderlyingItem.ID;
+        /// still counts as success if the server returns a result. An active incident without an
+        /// assignee is also taken by the current user when it goes to "In Progress".
+        /// </summary>
+        protected override bool ExecuteActionCommand(string action)
+        {
+            string status = null;
             switch (action)
             {
             case "InProgress":
             case "Start":
             case "Resume":
-                updateRequest.Status = "In Progress";
+                status = "In Progress";
                 break;
             case "Assigned":
-                updateRequest.Status = "Assigned";
+                status = "Assigned";
                 break;
             }
-        })) != null;
+
+            // Owner and status travel in one request, so the incident is never left half updated.
+            if (status == "In Progress" && UnderlyingIncident != null && CanOwn)
+            {
+                return TakeOwnershipWithStatus(status);
+            }
+
+            return Globals.CurrentServer.UpdateIncident(Credentials, new SetInputMapUpdateProxy(updateRequest =>
+            {
+                updateRequest.Incident_Number = UnderlyingItem.ID;
+                if (status != null)
+                {
+                    updateRequest.Status = status;
+                }
+            })) != null;
+        }
 
         /// <summary>
         /// Putting an incident on hold always sets status "Pending" together with the given reason.
